The unsnap-on-exit test only looks at whether the box is held at the moment it checks. A zone that lets the box go and then snaps it back in would pass unnoticed, and nothing checks that letting go is reported. The test should also follow what the zone reports: no release for a box that returns in time, exactly one for a box that stays out.

The unsnap-on-exit test lifts a snapped box out by `Vector3.up`, waits half of `unsnapTimeAfterExit`, puts it back, waits a full period and asserts `IsInSnapDropZone()`. That is one sample of state, taken one and a half periods after the box left. It says where the box ends up and nothing about what happened on the way. The second half has a similar hole: it waits for the box to stop being held and checks that `CurrentSnappedObjects` is empty, but never checks that the zone raises `ObjectUnsnappedFromDropZone`, which is what code listening to the zone depends on.

Take a zone that forgets to cancel its timer when the box returns. With a period of T, the box leaves at 0, is back at T/2, and is let go at T while it lies inside the trigger. A zone with snapping on would probably take it straight back in, so at 1.5T the present assertion sees a held box and passes. With the reports recorded, the list contains "unsnapped" by then and the new assertion fails. For a zone that does cancel the timer, the list holds no "unsnapped" at 1.5T, and it holds exactly one after the box is lifted out again and released.

The first test already records all four events, with four subscriptions written inline. I don't want a second copy of those, so I move them into a small static helper, `RecordEvents`, which returns the list it fills. The first test calls it at the same point, after the zone and the box are made, and gets the same names from the same events, so its expectations have no reason to change. Polling the held state on every frame would be an alternative, but it could miss a release and a new snap within one frame, and it would still say nothing about the reports.

In the exit test the recording has to start before `SnappedByHand()`, or at least before the first lift; I start it right after `unsnapOnExit` is set. I deliberately don't compare the whole sequence there. Whether a snapped box that is pushed out and put back also raises "exited" and "entered" is not something this test is about, and I would have to check the zone before pinning it. So the first half asserts only that "unsnapped" is absent, and the second that it occurs once.

The one timing assumption is that the event is raised no later than the frame in which the box stops being held, since `RunUntil` stops on that condition. The zone most likely does both in the same call, but it still has to be checked against a run. Every existing assertion stays, and the comment on the quick return needs a sentence on why the held state alone is not enough.

@@ -71,17 +71,27 @@
             return box;
         }
 
-        [Fact]
-        public void AnObjectReleasedOverTheZoneSnapsInAndUnsnapsWhenGrabbedOutWhileTheZoneHighlightsAndReports()
-        {
-            Host.RunFrames(2);
-            var zone = Zone(Hand.position + Vector3.forward, true);
-            var box = Body(Hand.position);
+        /// <summary>
+        /// A list that gains "entered", "snapped", "unsnapped" or "exited" each time the zone raises
+        /// that event, from this call on.
+        /// </summary>
+        static List<string> RecordEvents(SuperDropZone zone)
+        {
             var events = new List<string>();
             zone.ObjectEnteredSnapDropZone += (s, e) => events.Add("entered");
             zone.ObjectSnappedToDropZone += (s, e) => events.Add("snapped");
             zone.ObjectUnsnappedFromDropZone += (s, e) => events.Add("unsnapped");
             zone.ObjectExitedSnapDropZone += (s, e) => events.Add("exited");
+            return events;
+        }
+
+        [Fact]
+        public void AnObjectReleasedOverTheZoneSnapsInAndUnsnapsWhenGrabbedOutWhileTheZoneHighlightsAndReports()
+        {
+            Host.RunFrames(2);
+            var zone = Zone(Hand.position + Vector3.forward, true);
+            var box = Body(Hand.position);
+            var events = RecordEvents(zone);
             var outline = zone.transform.Find("HighlightContainer/HighlightObject").gameObject;
             Host.RunFrames(2);
 
@@ -139,6 +149,7 @@
             Host.RunFrames(2);
             var zone = Zone(Hand.position + Vector3.forward, true);
             zone.unsnapOnExit = true;
+            var events = RecordEvents(zone);
             var box = SnappedByHand();
 
             // Lifted 1 m, the box is outside the trigger. It comes back within half the unsnap
@@ -148,11 +159,16 @@
             box.transform.position -= Vector3.up;
             Host.RunFor(zone.unsnapTimeAfterExit);
             Assert.True(box.IsInSnapDropZone());
+            // Being held now does not rule out that the box was let go and snapped in again
+            // meanwhile; the events do.
+            Assert.DoesNotContain("unsnapped", events);
 
             box.transform.position += Vector3.up;
-            // Left outside, the box is released once the unsnap time passes.
+            // Left outside, the box is released once the unsnap time passes, and the zone reports
+            // that once.
             Assert.True(Host.RunUntil(() => !box.IsInSnapDropZone()));
             Assert.Empty(zone.CurrentSnappedObjects);
+            Assert.Single(events, name => name == "unsnapped");
         }
 
         [Fact]
